The one-line message editor refuses ordinary expressions. A condition such as x > 0, an iteration such as i = 1..n, or arguments such as a[1], f(b) all end in the incorrect-signature box, even when the line only repeats what the message already holds. Iterations, conditions and arguments should accept any characters as long as their own enclosing bracket kind is balanced inside. Confirming an unchanged line should leave the message alone, without an error or an undo step. When a line is still refused, the box should also show how far it could be read. Lines accepted today must keep their meaning.

The trouble starts with ident, the character class behind the free-text parts of the line. It excludes round, square, angle and curly brackets as well as the equals sign, the star, the colon and the slash. That is sensible for a return value that has to stop at the next piece of syntax. But the iteration, the condition and the arguments are built from the same class, and those three are expressions, where exactly these characters turn up.

Take the line 2:[x > 0]{run}(a). The sequence number reads as 2, then the condition group takes the x and the space and hits the greater-than sign, which ident refuses. The group needs a closing square bracket there, so the condition cannot match, and since the pattern is anchored at both ends the whole line fails. The user gets the incorrect-signature box for a perfectly normal guard. With the new grammar the same line gives sn 2, cond x > 0, sign run and args a.

The other direction makes it worse. The in-place editor gets its text from getInplaceString and hands the new value to parseDisplayString1. The properties can probably also be set elsewhere, for example in a property view, where nobody applies this grammar. A condition stored that way shows up in the line and then blocks every edit that leaves it in place, including one that only touches the label.

The first idea would be to drop a few characters from ident. That does not work, because the return value and the operation signature rely on it too. A return value that could contain a colon or a bracket would blur into the sequence number and the condition before it. Even for the three expressions a wider flat class is not enough: a[1] inside a condition needs the square bracket itself, and then the part no longer knows where it ends.

So each of the three expressions gets a group that balances its own enclosing bracket. Every other character is allowed, an inner opening bracket is pushed, a closing one takes it off again, and the part only counts when nothing is left open. The .NET regular expressions support this directly with balancing groups, so there is no need for a hand-written scanner beside the pattern. That matters because signaturePattern is internal and other code may match against it; it stays one complete pattern for the whole line.

For a fuller example, 2:[x > 0](a[1], f(b)) fails today at the condition. Afterwards the condition is x > 0. In the arguments the parenthesis after f is pushed, the one after b takes it off, and the last one finds nothing open, so it closes the part. The arguments come out as a[1], f(b). The square brackets inside need no counting, since only round ones can end that part.

Lines that are accepted now must read the same. In such a line the three expressions contain no brackets at all, so the first closing bracket of the right kind is both where the old group ended and where the new one ends. The text (x)//note) still gives args x and label note), because a closing parenthesis with nothing open is never taken into the expression. The quantifiers stay too: iteration and condition need at least one character, and the arguments may be empty.

I leave the operation between the braces as it is. Array or generic types in its parameter list would be a fair wish, but whether such a signature may be set is probably decided outside the pattern, and that needs checking separately. Quoted text gets no special treatment either. A lone closing parenthesis inside a string literal still ends the arguments, because giving quotes a meaning could change how lines with a single inch mark or quote are read today.

Some stored values can never be read back, for instance an iteration such as i in [0, n), whose square bracket has no partner. For those I compare the text with what getInplaceString yields before any matching happens. If they are equal there is nothing to store, so the method returns. This prevents the pointless error, and it also prevents an unchanged line from being split into different parts, as would happen with an iteration stored as a][b.

Putting that comparison first, and not only after a failed match, has an effect callers will notice: an unchanged line no longer runs the undoable command. I think that is right, because an undo step that changes nothing only gets in the way. A line that has been changed still goes through the whole grammar, so an unbalanced stored part can be refused or split then; the comment on getInplaceString says so.

With brackets now allowed inside expressions, a forgotten closing one becomes a likely mistake, and a bare incorrect-signature message is little help in finding it. All parts are optional, so the same pattern without its end anchor always matches, and the length of that match is the point where reading stops. The box keeps its caption and its resource text and adds the line with a marker at that point. For 2: [x > 0 the readable piece is the number, the colon and the space, so the user sees 2: >>> [x > 0.

One detail would make that marker misleading. In 2:={run the sequence number would happily take 2: and reading would stop at the equals sign, although 2 is a return value there. I therefore let the sequence number refuse a colon that is followed by an equals sign. No accepted line changes, because no part after the number can begin with an equals sign, so the complete pattern already has to fall back to the return value. The marker then lands before the brace.

Speed is not a concern. Inside an expression each character fits exactly one of the three alternatives, so a failing line can shorten a part step by step but cannot try the same stretch in many combinations. The second match only runs when the line has already been refused and a message box is about to appear.

Tests should pin the pattern first: the two example lines with their parts, an empty argument list, nested brackets of the same kind, an unclosed one, and a set of lines accepted today with identical parts. Then the round trip: a condition containing a comparison goes out through getInplaceString and comes back unchanged when only the label is edited. Finally, an unchanged line with an unbalanced iteration should run no command and show no box, and the marker should stand at the offset described above for both refused examples.

@@ -1,11 +1,16 @@
 /*
  * Converts between a message's properties and one editable line of the form "sn:*[iter][cond]
  * ret:={operation}(args)//label". getInplaceString builds that line from the reference's sequence
- * number and the entity's properties. parseDisplayString1 matches edited text against a pattern
- * that the static constructor builds once. On a match it runs an undoable command that writes each
- * part back; on any failure it shows a message box. The resource text in undefined is used in both
- * directions: it is written when there is no operation but there is a return value or arguments,
- * and it is read back as an empty operation.
+ * number and the entity's properties. parseDisplayString1 ignores text that still equals that line
+ * and matches any other text against a pattern that the static constructor builds once. On a match
+ * it runs an undoable command that writes each part back; a veto is shown in a message box. Without
+ * a match the message box also shows how far the text could be read. The resource text in undefined
+ * is used in both directions: it is written when there is no operation but there is a return value
+ * or arguments, and it is read back as an empty operation.
+ *
+ * Iteration, condition and arguments are expressions. They may hold any character, operators
+ * included, as long as the kind of bracket that encloses the part is balanced inside it. The return
+ * value and the operation keep to the narrower set of characters in ident.
  */
 using System;
 using System.Text;
@@ -28,7 +33,8 @@
 		internal static String undefined = ResourcesAccess.ResManager.CallerResourceProvider().GetString("MessageLinkViewmap.undefined");
 		/// <summary>
 		/// Matches one character that is none of the delimiters ( ) [ ] &lt; &gt; = * : / { }, so
-		/// each free-text part stops at the next piece of syntax. Spaces are allowed.
+		/// a return value or a name stops at the next piece of syntax. Spaces are allowed. The
+		/// bracketed expressions are not made of it, they are built by balanced.
 		/// </summary>
 		private static String ident = "[^\\(\\)\\[\\]\\<\\>\\=\\*\\:\\/\\{\\}]";
 		/// <summary>
@@ -39,18 +45,61 @@
 		
 		internal static String signaturePattern;
 		/// <summary>
+		/// The same grammar as signaturePattern, but without the end anchor. As every part is
+		/// optional it matches any text, and the length of the match tells how far the text
+		/// follows the grammar.
+		/// </summary>
+		private static String readablePattern;
+		/// <summary>
+		/// Stands in the incorrect-signature message in front of the first character that could
+		/// not be read.
+		/// </summary>
+		private const String stopMarker = ">>> ";
+		
+		/// <summary>
+		/// Builds the named group for an expression that stands between two brackets. Every
+		/// character other than these brackets is taken as it is. An inner opening bracket needs
+		/// its own closing one: each opening bracket is pushed on the group nest, each closing one
+		/// takes an entry off, and the condition at the end refuses the part while an entry is left.
+		/// A closing bracket without an inner partner is never taken, so the expression always
+		/// ends in front of it.
+		/// </summary>
+		/// <param name="name">Name of the group that receives the expression.</param>
+		/// <param name="open">The bracket in front of the expression.</param>
+		/// <param name="close">The bracket behind the expression.</param>
+		/// <param name="quantifier">"+" if the expression must not be empty, otherwise "*".</param>
+		private static String balanced(String name, char open, char close, String quantifier)
+		{
+			String opening = "\\" + open;
+			String closing = "\\" + close;
+			
+			StringBuilder sb = new StringBuilder();
+			sb.Append("(?<").Append(name).Append(">(?:");
+			sb.Append("[^").Append(opening).Append(closing).Append("]");
+			sb.Append("|(?<nest>").Append(opening).Append(")");
+			sb.Append("|(?<-nest>").Append(closing).Append(")");
+			sb.Append(")").Append(quantifier);
+			sb.Append("(?(nest)(?!)))");
+			
+			return sb.ToString();
+		}
+		
+		/// <summary>
 		/// The parts are all optional, must appear in a fixed order and may be separated by
 		/// whitespace. For example, "1.2: *[i][ok] r:={run}(x)//note" yields sn "1.2", iter "i",
-		/// cond "ok", ret "r", sign "run", args "x" and label "note".
+		/// cond "ok", ret "r", sign "run", args "x" and label "note". Expressions may be nested:
+		/// "2:[x > 0](a[1], f(b))" yields sn "2", cond "x > 0" and args "a[1], f(b)".
 		/// </summary>
 		static MessageLinkTranslator()
 		{
-			String sn = @"((?<sn>\d+(\.\d+)*)\s*:)";
-			String iter = @"(\*\[(?<iter>("+ident+@"+))\])";
-			String cond = @"(\[(?<cond>("+ident+@"+))\])";
+			// A number in front of ":=" is a return value. Refusing it here lets readablePattern
+			// get past it as well.
+			String sn = @"((?<sn>\d+(\.\d+)*)\s*:(?!=))";
+			String iter = @"(\*\["+balanced("iter", '[', ']', "+")+@"\])";
+			String cond = @"(\["+balanced("cond", '[', ']', "+")+@"\])";
 			String ret_counter = @"((?<ret>("+ident+@"+)):=)";
 			String sign = @"(\{(?<sign>("+signature+@"))\})";
-			String args = @"(\((?<args>("+ident+@"*))\))";
+			String args = @"(\("+balanced("args", '(', ')', "*")+@"\))";
 			// The label takes everything after "//" up to the end, including any further slashes.
 			String label = @"(\/{2}(?<label>(.*)))";
 			
@@ -63,6 +112,11 @@
 			sb.Append(sign).Append("?").Append(s1);
 			sb.Append(args).Append("?").Append(s1);
 			sb.Append(label).Append("?");
+			
+			// Taken before the end anchor is added, so that it also matches the beginning of a
+			// text that is refused as a whole.
+			readablePattern = sb.ToString();
+			
 			sb.Append("$");
 			
 			signaturePattern = sb.ToString();
@@ -70,6 +124,14 @@
 		
 		public static void parseDisplayString1(String display, Reference reference)
 		{
+			
+			// A line that is confirmed as it was shown has nothing to store. Returning before the
+			// match also protects stored parts with an unbalanced bracket, which the grammar would
+			// refuse or split in another way.
+			if (display == getInplaceString(reference))
+			{
+				return;
+			}
 			
 			// The regex is rebuilt from the shared pattern string on every call.
 			Regex r = new Regex(signaturePattern);
@@ -102,10 +164,12 @@
 			else
 			{
 				// Text that does not fit the grammar changes nothing and only shows the
-				// incorrect-signature message.
+				// incorrect-signature message, followed by the text itself with a marker at the
+				// place where reading stopped.
 				String sCaption = ResourcesAccess.ResManager.CallerResourceProvider().GetString("Error.IncorrectSignature.Caption");
 				String sText = ResourcesAccess.ResManager.CallerResourceProvider().GetString("Error.IncorrectSignature.Text");
-				MessageBox.Show(sText, sCaption);
+				String sDetail = Environment.NewLine + Environment.NewLine + markStop(display);
+				MessageBox.Show(sText + sDetail, sCaption);
 			}
 		}
 		/// <summary>
@@ -172,6 +236,9 @@
 		/// <summary>
 		/// For example, sn "2", ret "r", args "x" and no operation produce "2: r:={" + undefined +
 		/// "}(x)". Parsing that text turns the placeholder back into an empty operation.
+		/// The parts are written as they are stored. If an iteration, a condition or the arguments
+		/// hold an unbalanced bracket, parseDisplayString1 may refuse the line or split it in
+		/// another way once it has been changed. Left unchanged, the line is not parsed at all.
 		/// </summary>
 		internal static String getInplaceString(Reference reference)
 		{
@@ -220,6 +287,19 @@
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// Puts stopMarker in front of the first character that does not follow the grammar. For
+		/// example, "2: [x > 0" becomes "2: >>> [x > 0", because the condition is never closed and
+		/// only the sequence number can be read.
+		/// </summary>
+		private static String markStop(String display)
+		{
+			// The pattern is anchored at the start, so the length of the match is also the
+			// position where reading stopped.
+			Match readable = new Regex(readablePattern).Match(display);
+			return display.Insert(readable.Length, stopMarker);
+		}
+		
 		public static bool isEmpty(String str)
 		{
 			// Whitespace-only text counts as empty, just like null.
